Postback and Upload send only the page's hidden fields, the fields the test passes and the button. A browser also sends everything else the form already shows: typed text, ticked boxes, chosen options. So a test that changes one setting on a filled-in page must repeat all the others, or it posts a form no browser would send.

Let a test ask, for a single post, that the rest of the button's form go along as the page shows it. The test's own values must win, and it must be able to leave a field out, such as a box it unticks. Posts that do not ask stay as they are.

The class promises to drive the site as a browser, and its summary is honest about how far that goes: cookies are kept and postbacks carry the page's hidden fields. Form builds a dictionary from the fetched page, lays the caller's fields over it, adds the button with the value x and returns it. Postback sends that url-encoded and Upload sends it as multipart. Nothing else that the page shows reaches the server unless the test spells it out.

That is enough for a login or an installer step, where the test fills in everything anyway. It is awkward for a page that arrives already filled in. On such a page a person changes one box and presses save, and the browser sends all the others too. Here the others are simply absent from the body.

Absence is not neutral in Web Forms. A text box whose name is missing from the post generally keeps the value the page gave it, but a check box that is missing reads as unticked, and page code that goes to Request.Form directly gets null. So a test that changes only a title may also switch off every option on the page, and either pass for the wrong reason or fail for one that has nothing to do with its subject.

Take a page holding a hidden __VIEWSTATE, a text input Title with the value Old, a ticked check box Open without a value attribute, and a select Lang whose option en is selected. A test posts Title as New through Button1. Today the body holds __VIEWSTATE, Title=New and Button1=x. With the new option it also holds Open=on and Lang=en, while Title is still New and appears once.

I make this an optional last parameter, filled, on both Postback and Upload, and it is false by default. Turning it on for everyone would be closer to a browser, but it would change the body of every existing post. The installer helpers and the admin tests already pass their arguments by position up to the client, so a trailing optional parameter leaves those calls compiling and sending what they send now. A separate pair of methods would only duplicate the two bodies.

The dictionary alone cannot carry the new case. A list box with several chosen options sends its name once for each of them, and a dictionary would keep only one. So Form returns a list of pairs. FormUrlEncodedContent accepts any sequence of such pairs, and the loop in Upload only reads Key and Value, so neither consumer minds. Without filled the list is the same dictionary copied out, in the same order.

With filled, the dictionary still decides who wins. A field found on the page is added only if its name is not already there, so the caller's values, the hidden fields collected as before and the button all take precedence. Hidden inputs that the existing collection misses, if there are any, come in through the new path, which is what a browser would do as well.

Once ticked boxes are sent on their own, a test needs a way to untick one. Passing an empty string will not do, because the name would still be in the body. I let a null value mean that the field is left out, and only when filled is set. For a plain post null keeps its present treatment, since I do not want to change what an existing call means. In the example above, adding Open as null to the fields gives a body with Title=New, Lang=en, the view state and the button, but no Open.

The rules for what counts follow the browser. Controls without a name or with a disabled attribute send nothing, and neither do buttons and file inputs; the files come from Upload's own argument. Check boxes and radio buttons count only when checked, and send on when they have no value. A text area sends its decoded content without the line break that directly follows the tag, because that break belongs to the markup; otherwise every save of such a text could make it grow by a line.

Selects need the most care. An option without a value attribute sends its text. A drop-down with nothing marked still shows its first enabled option, and the browser sends that one, so I do too. A list box, meaning a select with multiple or with a size other than 1, can really have nothing chosen and then sends nothing. If the marked option is itself disabled, nothing is sent, rather than some other option the page did not show.

A page may hold more than one form, for example a search box beside the main one, and a browser sends only the form whose button is pressed. I therefore narrow the markup to the form that contains the button's name, and fall back to the whole page when none does, which covers posts whose trigger is not a named button. Comments and scripts are dropped first, so that controls written inside them are not taken for real ones. The hidden fields gathered before this step are still taken as they are today.

I stay with regular expressions, which this class already uses on its pages, rather than bring in an HTML parser for a test helper. The attributes are read one after another into a case-insensitive dictionary instead of being searched for by name, because a search for checked would also hit a value such as "not checked yet". The tag pattern steps over quoted text, so a greater-than sign inside a value does not end the tag early.

The useful test goes through a settings page: read it, post with filled and a single changed field, read it again, and check that the changed field is new and the others are as before. A second post that passes null for a ticked box should leave it unticked. A list box with two chosen options is worth pinning too, because that is the reason for the list of pairs. Whether any page has such a list box still has to be checked; if not, a small piece of markup would serve. The class summary and the comments on both methods have to mention the option, since they currently speak of hidden fields only.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A site started by start.sh in a temporary folder on free ports (SQL stand-in, Mono server, nginx),
-/// driven over HTTP as a browser: cookies kept, postbacks with the page's hidden fields.
+/// driven over HTTP as a browser: cookies kept, postbacks with the page's hidden fields and, on request,
+/// with everything else its form already holds.
 /// </summary>
 public class Site : IDisposable
 {
@@ -37,26 +38,28 @@
         return await r.Content.ReadAsStringAsync();
     }
 
-    /// <summary>Posts the form of the page at path (GET first for its hidden fields), as pressing the named button.</summary>
-    public async Task<string> Postback(string path, string button, Dictionary<string, string> fields, HttpClient client = null)
+    /// <summary>Posts the form of the page at path (GET first for its hidden fields), as pressing the named button.
+    /// With filled, the button's form also sends what the page shows in its other controls, as a browser does;
+    /// fields win over the page, and a null among them leaves that field out (a box being unticked).</summary>
+    public async Task<string> Postback(string path, string button, Dictionary<string, string> fields, HttpClient client = null, bool filled = false)
     {
         client ??= http;
-        var r = await client.PostAsync(Url(path), new FormUrlEncodedContent(await Form(path, button, fields, client)));
+        var r = await client.PostAsync(Url(path), new FormUrlEncodedContent(await Form(path, button, fields, client, filled)));
         return await r.Content.ReadAsStringAsync();
     }
 
-    /// <summary>As Postback, sent as multipart/form-data with files (field → file name and bytes), as a FileUpload posts.</summary>
-    public async Task<string> Upload(string path, string button, Dictionary<string, string> fields, Dictionary<string, (string name, byte[] data)> files, HttpClient client = null)
+    /// <summary>As Postback (filled too), sent as multipart/form-data with files (field → file name and bytes), as a FileUpload posts.</summary>
+    public async Task<string> Upload(string path, string button, Dictionary<string, string> fields, Dictionary<string, (string name, byte[] data)> files, HttpClient client = null, bool filled = false)
     {
         client ??= http;
         var content = new MultipartFormDataContent();
-        foreach (var f in await Form(path, button, fields, client)) content.Add(new StringContent(f.Value), f.Key);
+        foreach (var f in await Form(path, button, fields, client, filled)) content.Add(new StringContent(f.Value), f.Key);
         foreach (var f in files) content.Add(new ByteArrayContent(f.Value.data), f.Key, f.Value.name);
         var r = await client.PostAsync(Url(path), content);
         return await r.Content.ReadAsStringAsync();
     }
 
-    async Task<Dictionary<string, string>> Form(string path, string button, Dictionary<string, string> fields, HttpClient client)
+    async Task<List<KeyValuePair<string, string>>> Form(string path, string button, Dictionary<string, string> fields, HttpClient client, bool filled)
     {
         var page = await Get(path, client);
         var form = new Dictionary<string, string>();
@@ -64,7 +67,70 @@
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         foreach (var f in fields) form[f.Key] = f.Value;
         form[button] = "x";
-        return form;
+        if (!filled) return form.ToList();
+        return Filled(page, button).Where(f => !form.ContainsKey(f.Key)).Concat(form.Where(f => f.Value != null)).ToList();
+    }
+
+    /// <summary>What a browser sends for the untouched form holding the button (the whole page if no form does).
+    /// A name comes more than once for a list box with several options chosen.</summary>
+    static List<KeyValuePair<string, string>> Filled(string page, string button)
+    {
+        const RegexOptions Html = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        const string Tag = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+        var sent = new List<KeyValuePair<string, string>>();
+        bool Sends(Dictionary<string, string> control) =>
+            control.GetValueOrDefault("name", "") != "" && !control.ContainsKey("disabled");
+
+        page = Regex.Replace(page, "<!--.*?-->|<script\\b.*?</script>", "", Html);
+        page = Regex.Matches(page, "<form\\b.*?</form>", Html)
+            .FirstOrDefault(f => f.Value.Contains("name=\"" + button + "\""))?.Value ?? page;
+
+        foreach (Match m in Regex.Matches(page, "<input\\b" + Tag, Html))
+        {
+            var input = Attributes(m.Groups[1].Value);
+            if (!Sends(input)) continue;
+            var type = input.GetValueOrDefault("type", "text").ToLowerInvariant();
+            if (type is "submit" or "button" or "reset" or "image" or "file") continue;
+            bool box = type is "checkbox" or "radio";
+            if (box && !input.ContainsKey("checked")) continue;
+            sent.Add(new(input["name"], input.GetValueOrDefault("value", box ? "on" : "")));
+        }
+
+        foreach (Match m in Regex.Matches(page, "<textarea\\b" + Tag + "(.*?)</textarea>", Html))
+        {
+            var area = Attributes(m.Groups[1].Value);
+            if (!Sends(area)) continue;
+            // A line break right after the tag is markup, not text.
+            var text = Regex.Replace(m.Groups[2].Value, "^\r?\n", "");
+            sent.Add(new(area["name"], WebUtility.HtmlDecode(text)));
+        }
+
+        foreach (Match m in Regex.Matches(page, "<select\\b" + Tag + "(.*?)</select>", Html))
+        {
+            var select = Attributes(m.Groups[1].Value);
+            if (!Sends(select)) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "<option\\b" + Tag + "([^<]*)", Html)
+                .Select(o => (attributes: Attributes(o.Groups[1].Value), text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim()))
+                .ToList();
+            var chosen = options.Where(o => o.attributes.ContainsKey("selected")).ToList();
+            // A drop-down with nothing selected shows its first enabled option; a list box shows none chosen.
+            bool dropDown = !select.ContainsKey("multiple") && select.GetValueOrDefault("size", "1") == "1";
+            if (dropDown && chosen.Count == 0)
+                chosen = options.Where(o => !o.attributes.ContainsKey("disabled")).Take(1).ToList();
+            foreach (var o in chosen)
+                if (!o.attributes.ContainsKey("disabled"))
+                    sent.Add(new(select["name"], o.attributes.GetValueOrDefault("value", o.text)));
+        }
+        return sent;
+    }
+
+    /// <summary>The attributes of a tag, decoded; one without a value (checked, disabled) is there as "".</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+        return attributes;
     }
 
     /// <summary>A new browser logged in through /admin/Default.aspx (the CMS names its fields AdminName, AdminPass).</summary>
